Order templates carry a name, pinyin and wubi codes, a disease name, a department and an order number, but nothing turns these into a lookup, so each screen would have to invent its own. Given a set of templates and what a doctor types, we want the matching ones back, closest first. Names and both codes count ahead of the disease name, letter case is ignored, and several words must all match. Equal matches put the doctor's department first, then follow the order number, with unnumbered templates last. Blank input returns everything. Stored fields and serialized output stay unchanged.

The model describes an order template purely as stored fields. Name, PyCode, WbCode and DiseaseName are strings read from the underlying dictionary, DeptId and OrderNo are nullable numbers. The two codes only make sense as search aids, yet the class says nothing about how they are searched, how they rank against the name, or what DeptId and OrderNo mean for the order of a list. Any screen that wants a quick lookup has to settle all of that alone.

The easy version of that lookup goes wrong quickly. Take a template named 上呼吸道感染 with PyCode SHXDGR. Comparing PyCode to a typed "shx" with plain equality gives false, both because the text is shorter and because the case differs. A doctor typing lower-case initials then finds nothing, although the data needed to find the template is right there in the record.

I put the rules on the model itself, since they rest on the meaning of its own fields. The entry point is a static Search that takes the templates, the typed text and an optional department id, and returns a list. It works on templates already in memory, so it touches no query and no service. Doing it in the database would need the data layer, and ranking by closeness is awkward to express there anyway.

Closeness comes down to a small scale. A text equal to the word ranks 0, one that begins with it ranks 1, one that merely contains it ranks 2. For each word I take the best result over Name, PyCode and WbCode. A hit in DiseaseName always ranks 3, however good it is, because the disease says what the template is for and not what it is called; a doctor who types a template's name should not see it pushed down by others that share a diagnosis.

With the new lines, "shx" against 上呼吸道感染 finds SHXDGR starting with the word and ranks 1. A second template, 小儿上呼吸道感染 with code XESHXDGR, has the same letters at index 2 and ranks 2, so it follows the first. A third, 常规补液 with disease name 急性胃肠炎, does not match "shx" at all and drops out, but typing 胃肠炎 brings it back at rank 3 through its disease name.

Several words narrow the result. The text is split on white space, which in .NET includes the full-width space that Chinese input methods produce, and a template's rank is the worst rank among its words. Since the value for no match is int.MaxValue, one failing word makes the maximum int.MaxValue and the template is filtered out. "shx 感染" gives 1 and 2 for the first template, so 2 overall. One consequence is that a name containing a space, typed in full, is judged word by word and does not earn the exact rank; I accept that to keep one rule for all input.

Blank or null text yields no words. DefaultIfEmpty then supplies the exact rank for every template, so nothing is filtered and only department and order number decide the sequence. That is what a picker should show before anything is typed, and it saves callers a separate path for the empty box.

The department needs care. My first thought is to filter by DeptId, but the window that saves templates fills DeptId with the current department while UsePlace is chosen separately. A template meant for a wider range therefore probably still carries the department of whoever saved it, and a filter would hide it from everyone else. So DeptId only breaks ties: among equally close matches the given department comes first. When no department is passed, the comparison is false for every template and the step has no effect. Which templates a user may see stays with whoever supplies the set.

OrderNo breaks the remaining ties, with a missing number treated as long.MaxValue so that unnumbered templates go to the end and do not jump ahead of deliberately numbered ones. The same saving window writes 0 for OrderNo, so many templates will tie here too. LINQ's OrderBy and ThenBy are stable, which means such ties keep the sequence in which the caller passed them, and the list does not shuffle between keystrokes.

Null fields are normal in this data, so the text comparison treats a null or empty text as no match before doing anything else. I use OrdinalIgnoreCase throughout: the codes are plain letters, and culture rules have no business in matching initials. DeptId and OrderNo are read through their existing properties, with the direct cast to Nullable<Int64> left as it is. That cast requires the dictionary to hold a boxed long or null, so it still has to be checked that loaded rows deliver those types, because Search reads OrderNo on every match.

Everything new is a method or a private constant, and none of it carries JsonProperty. That matters because a computed property could end up in the JSON or be mistaken for a column. Json.NET does not serialize methods, so the payload keeps its shape, and the property lines themselves are not altered. The code that creates a template and fills its fields is unaffected, and so is anything that takes one as a parameter. The additions need System.Collections.Generic for the list and System.Linq for the ranking, both from the standard library.

Tests should pin down the order, not just membership. With the three templates above, "shx" must return exactly two, prefix match first, and 胃肠炎 must return only the third. Two equally close templates should swap places when the department id changes, and one with a null OrderNo must come after one with 0. Null, empty and all-space text must return the whole set. A two-word text where only one word matches must return nothing, and a template whose codes and disease name are null must be handled without an exception.

@@ -1,13 +1,15 @@
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenneZa.His.Models.Db
 {
     /// <summary>
     /// 医嘱模板
-    /// model
+    /// model，并提供按名称、拼音码、五笔码、疾病名称的检索
     /// </summary>
     public class MzDictYzTemplateInfo : DictionaryModel
     {
@@ -41,6 +43,15 @@
         public string WbCode { get { return GetString("wb_code"); } set { SetValue(value, "wb_code"); } }
 
         /// <summary>
+        /// 检索词与名称、拼音码、五笔码的匹配等级，取三者中最好的
+        /// </summary>
+        private int GetNameRank(string word)
+        {
+            int codeRank = Math.Min(GetTextRank(PyCode, word), GetTextRank(WbCode, word));
+            return Math.Min(GetTextRank(Name, word), codeRank);
+        }
+
+        /// <summary>
         /// 科室编号
         /// </summary>
         [JsonProperty]
@@ -48,11 +59,27 @@
         public Nullable<Int64> DeptId { get { return (Nullable<Int64>)GetValue("dept_id"); } set { SetValue(value, "dept_id"); } }
 
         /// <summary>
+        /// 是否为指定科室的模板，未指定科室时返回false
+        /// </summary>
+        private bool IsOwnedByDept(Nullable<Int64> deptId)
+        {
+            return deptId.HasValue && DeptId == deptId;
+        }
+
+        /// <summary>
         /// 疾病名称
         /// </summary>
         [JsonProperty]
 
         public string DiseaseName { get { return GetString("disease_name"); } set { SetValue(value, "disease_name"); } }
+
+        /// <summary>
+        /// 检索词与疾病名称的匹配等级，始终排在名称和编码匹配之后
+        /// </summary>
+        private int GetDiseaseRank(string word)
+        {
+            return GetTextRank(DiseaseName, word) == RankNone ? RankNone : RankDisease;
+        }
 
         /// <summary>
         /// 备注
@@ -103,6 +130,14 @@
 
         public Nullable<Int64> OrderNo { get { return (Nullable<Int64>)GetValue("order_no"); } set { SetValue(value, "order_no"); } }
 
+        /// <summary>
+        /// 用于排序的序号，没有排序号的排在最后
+        /// </summary>
+        private long GetSortNo()
+        {
+            return OrderNo ?? long.MaxValue;
+        }
+
 
         /// <summary>
         /// constructor
@@ -110,5 +145,45 @@
         public MzDictYzTemplateInfo() : base()
         {
         }
+
+        // 匹配等级，数值越小越接近
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+        private const int RankDisease = 3;
+        private const int RankNone = int.MaxValue;
+
+        /// <summary>
+        /// 检索模板，多个检索词以空白分隔且须全部匹配，检索内容为空时返回全部。
+        /// 依次按匹配等级、是否本科室、排序号排列
+        /// </summary>
+        public static List<MzDictYzTemplateInfo> Search(IEnumerable<MzDictYzTemplateInfo> templates, string keyword, Nullable<Int64> deptId)
+        {
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return templates
+                .Select(t => new
+                {
+                    Template = t,
+                    Rank = words.Select(w => Math.Min(t.GetNameRank(w), t.GetDiseaseRank(w))).DefaultIfEmpty(RankExact).Max()
+                })
+                .Where(x => x.Rank != RankNone)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Template.IsOwnedByDept(deptId) ? 0 : 1)
+                .ThenBy(x => x.Template.GetSortNo())
+                .Select(x => x.Template)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检索词与单个文本的匹配等级，不区分大小写
+        /// </summary>
+        private static int GetTextRank(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text)) return RankNone;
+            if (text.Equals(word, StringComparison.OrdinalIgnoreCase)) return RankExact;
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return RankNone;
+            return index == 0 ? RankPrefix : RankContains;
+        }
     }
 }
